The hero slot's progress readout can be wrong. When the required amount is zero, the bar gets a value that is not a finite number, although such a requirement is already met. When the slot is asked about an attribute type it has no number for, it still shows a bar and "0/N", as if the hero had made no progress at all.

A met requirement should always show a completely full bar, including when nothing is required. For a type the slot cannot measure, neither bar nor count should appear. Players decide from this readout whether a hero qualifies, so it must not mislead.

The last part of InitHero turns on the progress bar, picks a number out of the hero according to mAttributeType, writes it as "now/required" and then sets the bar to 1.0f / nowMin * nowNumber. That holds for an ordinary requirement, but it rests on two assumptions that nothing enforces: that nowMin is positive, and that the attribute type is one of those the switch knows. The existing comments admit both. One says that nowNumber stays 0 for any type not listed, the other that nowMin must be non-zero for the value to be finite.

The first assumption fails in plain arithmetic. With nowMin at 0, 1.0f / nowMin is positive infinity and nothing throws, because this is float division. Multiplied by a grade of 3 it stays infinity; multiplied by 0 it becomes NaN. What the slider does with either is its own business, and a clamp would probably rescue infinity, but NaN compares false with everything and most likely slips through. A requirement of zero is met by definition, so the right answer is a full bar. A negative nowMin is no better: a number of 3 against -5 gives about -0.6, where the requirement is again already met.

There is a quieter flaw in the same expression. It takes the reciprocal first and multiplies afterwards, so rounding happens twice. If the runtime works strictly in single precision, 1.0f / 41 * 41 comes out just under 1, at about 0.99999994. For stamps 41 is an ordinary figure: with ten levels per layer, layer 5 level 1 flattens to exactly that. A runtime that keeps extra precision in between would hide it, so I don't claim it shows everywhere. Still, "met" should be decided on the integers and not left to rounding.

The second assumption is about meaning. For an unlisted type the switch does nothing, nowNumber remains 0, and the slot shows "0/5" for a requirement of 5. That reads as a statement about the hero, yet the code never looked at the hero. The same 0 is also a legitimate result for stamps when mNowMarkLvUpPro is null, so after the switch an honest zero and an unknown can no longer be told apart. That lost distinction is the real cause, and testing for nowNumber == 0 afterwards would wrongly hide the bar for a hero who simply has no mark level data.

So the step that reads the number has to report whether it had one. I turn the switch into a method of its own, TryGetNowNumber, which returns a bool and hands the number back through an out parameter. A default case returns false and every listed type returns true. A negative sentinel would also work, but it would put a magic value into an int that goes straight into the label, and someone would sooner or later format it. The out parameter is declared beforehand, so the code does not depend on a newer language version.

For the unknown case I considered throwing, or leaving the bar visible with an empty label. Throwing is too harsh for a view whose icon, name and level are perfectly usable without the bar, and an empty bar still says "no progress". The slot already has a look for having nothing to report: InitClear deactivates progress and blanks progressLab. I reuse exactly that through a small HideProgress helper, called from both places, so the two cannot drift apart. The label needs blanking as well as the bar, since it is a separate field and I can't assume it sits under the slider object.

Slots may be filled more than once, so the order of calls matters. A slot that hid its bar for an unknown type must bring it back for a known one; ShowProgress therefore activates the slider every time before writing the text and the value. In the other direction, a slot that showed "24/30" and is then filled for an unknown type must lose both the bar and the old text, which HideProgress does.

The fraction gets its own method. If nowMin is zero or less, or nowNumber is at least nowMin, it returns 1.0f; otherwise it returns (float)nowNumber / nowMin. With 24 of 30 the present line gives 0.8 and the new one gives 0.8 too, at most differing in the last bit. With 3 of 0 the present line gives infinity and the new one 1. One further difference follows: 35 of 30 passes roughly 1.17 to the slider today and will pass exactly 1. That is the same full bar if the slider clamps, and a correct one if it does not.

I leave the label text alone for measured types. A hero at 35 against 30 still reads "35/30", and a zero requirement reads "3/0" beside a full bar. The latter is slightly odd to look at, but it is accurate, and choosing a different wording is a separate decision. Stamps without mark level data keep "0/30" with an empty bar. I put a comment at that case, because it is the one someone might later fold into the unknown branch by mistake.

The public surface stays as it is. HeroPrefabOfCombineWrap calls InitClear with one argument and InitHero with three, and it assigns progress and progressLab, so neither signatures nor fields may move. That binding also means script code can probably pass any AttributeType and any int, which is a good reason to handle the odd inputs here. The new helpers are private and run only after UseLua has declined the call, so a Lua override keeps full control. The header comment says that each method consults UseLua first; that stops being true with helpers around, so I name the three methods that do.

Tests should pin the slider value and visibility together. For a grade of 3, a requirement of 0 or -5 gives a full bar, 3 gives exactly 1, and 6 gives 0.5. An unlisted type leaves the slider inactive and the label empty, also on a slot that showed a count just before, and a listed type afterwards brings both back. A stamp request on a hero with null mNowMarkLvUpPro against 30 must still show an active, empty bar with "0/30". Stamps at 41 of 41 should give exactly 1, whatever precision the runtime uses.

@@ -1,8 +1,9 @@
 /*
  * Hero slot for a combine view with two states. InitClear shows an empty placeholder. InitHero
  * fills in the icon, frame, grade, profession, stars, name and level, plus a progress bar toward a
- * required amount. Each method first offers the call to UseLua and skips its C# body when that
- * returns true.
+ * required amount. The bar and its label only appear for attribute types that this slot can
+ * measure. Start, InitClear and InitHero first offer the call to UseLua and skip their C# body
+ * when that returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,11 @@
         starGrid.gameObject.SetActive(false);
         heroName.text = string.Empty;
         lvLab.gameObject.SetActive(false);
-        progress.gameObject.SetActive(false);
-        progressLab.text = string.Empty;
+        HideProgress();
     }
 
+    // nowMin is the amount that mAttributeType has to reach. Zero or less asks for nothing, so the
+    // bar is full. A type that TryGetNowNumber cannot measure leaves the slot without a bar.
     public void InitHero(HeroData heroData, int nowMin, AttributeType mAttributeType)
     {
         if(UseLua("InitHero", heroData, nowMin, mAttributeType)) return;
@@ -78,10 +80,22 @@
         heroName.text = heroData.mHeroPro.GetName();
         lvLab.gameObject.SetActive(true);
         lvLab.text = heroData.mLv.ToString();
-        progress.gameObject.SetActive(true);
-        // Stays 0 for any attribute type not listed, and for stamps when there is no current mark
-        // level data.
-        int nowNumber = 0;
+        int nowNumber;
+        if (TryGetNowNumber(heroData, mAttributeType, out nowNumber))
+        {
+            ShowProgress(nowNumber, nowMin);
+        }
+        else
+        {
+            HideProgress();
+        }
+    }
+
+    // Reads how far the hero has come for the given attribute type. Returns false, with nowNumber
+    // at 0, for a type that this slot has no number for.
+    private bool TryGetNowNumber(HeroData heroData, AttributeType mAttributeType, out int nowNumber)
+    {
+        nowNumber = 0;
         switch (mAttributeType)
         {
             case AttributeType.TROOP_HERO_STAR:
@@ -91,6 +105,8 @@
                 nowNumber = (int)heroData.mGrade;
                 break;
             case AttributeType.TROOP_HERO_STAMP:
+                // Without current mark level data the count is a real 0, not an unknown one, so the
+                // progress is still shown.
                 if (heroData.mMarkInHero.mNowMarkLvUpPro != null)
                 {
                     int layerLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_MARK_MAX_LV].tValue;
@@ -99,11 +115,34 @@
                     nowNumber = (heroData.mMarkInHero.mNowMarkLvUpPro.tLayer - 1) * layerLv + heroData.mMarkInHero.mNowMarkLvUpPro.tLv;
                 }
                 break;
+            default:
+                return false;
         }
+        return true;
+    }
+
+    private void ShowProgress(int nowNumber, int nowMin)
+    {
+        progress.gameObject.SetActive(true);
         progressLab.text = string.Format("{0}/{1}", nowNumber, nowMin);
-        // Gives the fraction of nowMin reached: 24 of 30 gives 0.8. nowMin must be non-zero for
-        // the value to be finite.
-        progress.value = 1.0f / nowMin * nowNumber;
+        progress.value = GetProgressValue(nowNumber, nowMin);
+    }
+
+    private void HideProgress()
+    {
+        progress.gameObject.SetActive(false);
+        progressLab.text = string.Empty;
+    }
+
+    // Gives the fraction of nowMin reached: 24 of 30 gives 0.8. A requirement that is met gives
+    // exactly 1, and one of zero or less always counts as met.
+    private float GetProgressValue(int nowNumber, int nowMin)
+    {
+        if (nowMin <= 0 || nowNumber >= nowMin)
+        {
+            return 1.0f;
+        }
+        return (float)nowNumber / nowMin;
     }
 
 }
